The reader tests cover only the happy path for mapping and a single served range, and the negative path for a damaged pack. Nothing confirms that an intact pack answers entry-existence checks correctly. Nothing confirms that a range other than the first four bytes is cut from the right place. Nothing confirms that a file with a different header is rejected as a second-generation pack. The tests should also cover those cases, so that a regression in range slicing, entry lookup or header detection fails a test rather than reaching playback.

The test helper that serves a video always asks `CreateProtectedOfflineVideoWebResourceResponse` for `"bytes=0-3"`. The only body check in the suite compares the result with `Clip.Take(4)`. That pins the start of the range but not the offset arithmetic. If the reader ignored the range start and always returned from byte zero, every test would still pass. A second range that starts past zero is the cheapest way to catch that.

I want the range to become an optional parameter of `Serve`, with `"bytes=0-3"` as the default. Existing calls keep requesting exactly what they request today, and new calls can ask for something else. Writing a second helper would duplicate the environment creation and stream copying for no gain.

For an example, the clip is the ASCII text "not really an mp4, but bytes". With the present lines the single request returns the four bytes "not ". With the new request for `"bytes=4-7"`, I expect status 206 and the bytes "real", which is `Clip.Skip(4).Take(4)`. A reader that mishandles the start offset would return "not " again and fail.

The intact-pack test also never calls `TryEntryExists`. That method is exercised only on the damaged pack, where it must say false. A reader that always said false would satisfy the suite. So on the pack imported as "p 1" I assert true for both `videos/clip.mp4` and `extra/987654321.mp4`. I assert false for a path the zip does not contain, and `IsPpVideoPack2` true on the stored file. The stored file name carries a space, so this also checks that the pack id with a space reaches the entry lookup intact. I also assert that the mapping lookup has nothing for an id the manifest never names. `ToLookup` returns an empty sequence for a missing key, so `Assert.Empty` is the natural check there.

The damaged pack is refused with 404 for the default range only. I add the same refusal for `"bytes=4-7"`. That shows the refusal does not depend on which slice is asked for, and a partly decrypting reader could not serve a tail range from damaged data.

Header detection is checked only in two cases: true for a real pack and false for a missing path. A pack with an older or different magic is never tried. To build one without duplicating the sealing code, `MakePack` takes an optional magic string that defaults to `"PPVPACK2"`. Every existing call produces byte-for-byte the same file as before. A new test builds one pack with the default header and one with `"PPVPACK1"`, then writes a three-byte file holding only "PPV". Only the first should be recognised. The short file checks that a header shorter than the magic is treated as "not a pack" rather than throwing. I assume the reader compares the leading bytes and handles short reads the way it handles an absent file, and the test pins that. I deliberately assert nothing about importing or mapping the foreign-header pack, because another import path may legitimately accept it.

Edge cases I keep in mind: the alternate magic must stay eight ASCII bytes, so the length-prefixed parts after it sit where a real reader would look. That means the only difference from a genuine pack is the header itself. The new test does not need `FreshAppData`, because it never imports and only writes into a temp folder from `TestKit.TempFolder()`.

Taken together, the tests should now pin several things. Ranges are sliced from their stated start. Entry existence is true for present entries and false for absent ones on an intact pack. Unknown ids map to nothing. Damage refuses every range. Only the exact second-generation header is recognised. No existing assertion is loosened or removed, and both helpers behave as before when called with their old arguments.

@@ -10,7 +10,7 @@
     private static readonly byte[] Clip = Encoding.ASCII.GetBytes("not really an mp4, but bytes");
 
     /// <summary>A PPVPACK2 pack as the class documents it, sealed with the tests' own key.</summary>
-    private static string MakePack(string packId)
+    private static string MakePack(string packId, string magic = "PPVPACK2")
     {
         var zip = TestKit.Zip(new Dictionary<string, byte[]>
         {
@@ -21,16 +21,16 @@
         var s = TestKit.Seal(zip);
         var file = Path.Combine(TestKit.TempFolder(), packId + ".ppvpack");
         using var w = new BinaryWriter(File.Create(file));
-        w.Write(Encoding.ASCII.GetBytes("PPVPACK2"));
+        w.Write(Encoding.ASCII.GetBytes(magic));
         foreach (var part in new[] { s.Wrapped, s.Iv, s.Tag }) { w.Write(part.Length); w.Write(part); }
         w.Write(s.Cipher);
         return file;
     }
 
-    private static async Task<(int Status, byte[] Body)> Serve(PackageService packages, string url)
+    private static async Task<(int Status, byte[] Body)> Serve(PackageService packages, string url, string range = "bytes=0-3")
     {
         var env = await CoreWebView2Environment.CreateAsync();
-        var res = packages.CreateProtectedOfflineVideoWebResourceResponse(env, url, "bytes=0-3")!;
+        var res = packages.CreateProtectedOfflineVideoWebResourceResponse(env, url, range)!;
         using var ms = new MemoryStream();
         res.Content.CopyTo(ms);
         return (res.StatusCode, ms.ToArray());
@@ -54,6 +54,16 @@
         var served = await Serve(packages, map["123456789"].First());
         Assert.Equal(206, served.Status);
         Assert.Equal(Clip.Take(4), served.Body);
+
+        var later = await Serve(packages, map["123456789"].First(), "bytes=4-7");
+        Assert.Equal(206, later.Status);
+        Assert.Equal(Clip.Skip(4).Take(4), later.Body);
+
+        Assert.True(Reader.IsPpVideoPack2(stored));
+        Assert.True(Reader.TryEntryExists(stored, "p 1", "videos/clip.mp4", ReaderKeyVault.GetPrivateKeyPem));
+        Assert.True(Reader.TryEntryExists(stored, "p 1", "extra/987654321.mp4", ReaderKeyVault.GetPrivateKeyPem));
+        Assert.False(Reader.TryEntryExists(stored, "p 1", "videos/missing.mp4", ReaderKeyVault.GetPrivateKeyPem));
+        Assert.Empty(map["vimeo:111111111"]);
     }
 
     [Fact]
@@ -73,6 +83,18 @@
         Assert.Empty(Reader.EnumerateMappings(stored, "p2", ReaderKeyVault.GetPrivateKeyPem));
         Assert.False(Reader.TryEntryExists(stored, "p2", "videos/clip.mp4", ReaderKeyVault.GetPrivateKeyPem));
         Assert.Equal(404, (await Serve(packages, "https://cymezo-offline-video.local/p2/videos/clip.mp4")).Status);
+        Assert.Equal(404, (await Serve(packages, "https://cymezo-offline-video.local/p2/videos/clip.mp4", "bytes=4-7")).Status);
         Assert.False(Reader.IsPpVideoPack2(pack + ".absent"));
     }
+
+    [Fact]
+    public void OnlyTheSecondPackHeaderIsRecognised()
+    {
+        Assert.True(Reader.IsPpVideoPack2(MakePack("p3")));
+        Assert.False(Reader.IsPpVideoPack2(MakePack("p4", "PPVPACK1")));
+
+        var stub = Path.Combine(TestKit.TempFolder(), "p5.ppvpack");
+        File.WriteAllBytes(stub, Encoding.ASCII.GetBytes("PPV"));
+        Assert.False(Reader.IsPpVideoPack2(stub));
+    }
 }
